When the classroom share and upload QR cards are open together, the upload card always goes on top of the share card, however low the window is. In a low window its upper part ends up beyond the top edge, so pupils may be unable to scan the code. Please have the upload card sit to the left of the share card when the stack does not fit the height and the width allows it. The arrangement should also follow when the window is resized. Windows with enough room, and cards the user has placed, should stay as they are.

PlaceClassroomQrCards works out one number, the distance from the bottom, and everything follows from it. The share card gets a right margin of 28 and a bottom margin just above the toolbar. The upload card gets the same right margin and, when the share card is showing and has not been placed by the user, a bottom margin raised by the share card's height plus 12. Nothing in that computation looks at how tall the window is, so the upload card climbs as far as the share card pushes it.

Concrete values make the gap plain. Take a toolbar 60 high with a bottom margin of 10, two cards each 200 high and 180 wide, and a window content area 800 wide and 460 high. The share card sits at 78 and the upload card at 78 + 200 + 12 = 290. The upload card would need to reach 490, which is 30 more than the content has. Depending on how the card's own layout reacts, it is either cut at the top or squeezed, and neither is good for a code that has to be scanned from across a room.

The free space in that situation is beside the share card. Classroom screens are usually wider than they are high, so putting the upload card to the left, on the same baseline, is the natural second arrangement. With the same values the right margin becomes 28 + 180 + 12 = 220 and the bottom margin stays 78. The card then takes 220 + 180 = 400 of the 800 wide area and reaches 278 of the 460 high one.

I considered shrinking the cards until the stack fits, but a smaller code is harder to scan at a distance, which defeats the purpose of showing it. Always placing them side by side would be simpler, yet it would move the upload card for everyone who has plenty of height today. So the stack remains the first choice, and the side position is used only when the stack fails the height check and the side position passes the width check.

If neither arrangement fits, I keep the stack. In a content area 400 wide and 460 high, the side position needs 220 + 180 + 8 = 408, so it is refused and the upload card gets 290 as it does now. Swapping one overflow for another would gain nothing, and keeping the present result means a very small window behaves in the familiar way.

Both checks include a gap of 8 at the far edge, the same distance already kept between the share card and the toolbar. For the example, the stack needs 290 + 200 + 8 = 498, so a content height of exactly 498 still stacks and anything lower tries the side. In a content area 700 high the result is 290, identical to the present one. The 8, 28 and 12 now take part in several expressions that must agree, so they become named constants instead of being repeated.

For the available size I use the window's Content element, not the window itself, because the window's ActualHeight also counts the title bar and borders when it has them. The cards are probably laid out against the full content area, since their margins are measured from its bottom and right. If the content has no real height yet, for example before the first layout, there is nothing to compare against, and the helper returns the stacked margin.

Reading the upload card's height needs some care. If the card still carries a large bottom margin from an earlier stack, a low window may have squeezed it, and its ActualHeight would then understate what it needs. I therefore put it in the corner position first, with the plain bottom distance, refresh the layout, and only then read its size and choose the final margin. All of this happens within one synchronous call, so the intermediate position should not be painted.

That corner position is also the correct final answer whenever the share card is hidden, has no height, or has been placed by the user. The present code arrives at the same margin in those cases, because the raised bottom distance is only computed under exactly that pattern. Turning the pattern into an early return keeps the outcome and skips the extra layout pass when there is nothing to choose between. A user-placed upload card still leaves the method before any of this runs.

A decision that depends on window size goes stale as soon as the size changes, so placement has to run again on resize. SetupShareFlow is a suitable place to subscribe to SizeChanged: the main window calls it during its setup, probably exactly once, so one subscription lasts for the window's life. When no card is visible the extra run changes no margin.

I do not want to place the cards directly inside the SizeChanged handler. WPF raises that event during its own layout pass, where a nested UpdateLayout call does nothing, and the corner measurement described above would read an old size. Queuing the placement on the dispatcher at Loaded priority lets the pass finish first. Dragging a window border raises many such events, so a flag keeps at most one placement waiting, and it is cleared just before the placement runs so that a later resize can queue again.

Nothing changes for callers. PlaceClassroomQrCards keeps its signature, and I know the shapes code calls it without arguments, so it gets the new arrangement for free. The visible differences are the side position in a low window and the cards following a resize. The comment at the top of the file and the worked example above the method both describe only stacking, so they need the second arrangement too.

A test with a real window should pin four outcomes for the example cards: 290 in a content area 700 high, 290 at exactly 498, a right margin of 220 with a bottom margin of 78 at 460, and 290 again when the width is only 400. It should also enlarge a low window while both cards are open and check that the stack returns once the dispatcher has drained, and confirm that a user-placed upload card keeps its margin throughout. I would also look at a real window once by eye, because the alignment of the cards inside the content still has to be checked there.

@@ -2,8 +2,9 @@
  * Finds the share folder, stops the LAN host, and shows and places the classroom QR cards.
  * ShowClassroomShareQr fills the card and then blocks its caller in a nested dispatcher frame.
  * HideClassroomShareQr ends that frame, whether it is called from the close button or from window
- * Closed. PlaceClassroomQrCards stacks the share and upload cards above the bottom toolbar, and
- * ShareButton_Click passes control to the coordinator built by SetupShareFlow.
+ * Closed. PlaceClassroomQrCards stacks the share and upload cards above the bottom toolbar, or sets
+ * them side by side when the window is too low for the stack; it runs again after the window is
+ * resized. ShareButton_Click passes control to the coordinator built by SetupShareFlow.
  */
 #nullable disable
 using System;
@@ -25,6 +26,14 @@
     private bool _shareQrCloseWired;
     /// <summary>The nested frame that ShowClassroomShareQr runs while the share QR card shows.</summary>
     private System.Windows.Threading.DispatcherFrame _shareQrFrame;
+    /// <summary>Gap between a QR card and the toolbar or window edge it faces.</summary>
+    private const double QrCardEdgeGap = 8;
+    /// <summary>Right margin of a QR card that stands in the corner or in the stack.</summary>
+    private const double QrCardRightMargin = 28;
+    /// <summary>Gap between the share card and the upload card, stacked or side by side.</summary>
+    private const double QrCardSpacing = 12;
+    /// <summary>True while a placement queued by a window resize has not run yet.</summary>
+    private bool _qrPlacementQueued;
 
     private string GetEffectiveShareFolderPath()
     {
@@ -83,20 +92,21 @@
 
     /// <summary>
     /// Example: a toolbar 60 high with bottom margin 10 puts the share card at 78; a 200-high share
-    /// card then puts the upload card at 78 + 200 + 12 = 290. Cards the user has placed are left
-    /// alone.
+    /// card then puts the upload card at 78 + 200 + 12 = 290. If the upload card does not fit the
+    /// window there, it goes to the left of the share card at 78 instead, provided the width allows
+    /// it. Cards the user has placed are left alone.
     /// </summary>
     private void PlaceClassroomQrCards()
     {
-        double qrBottom = 8;
+        double qrBottom = QrCardEdgeGap;
         if (BottomToolbarHost is { IsVisible: true, ActualHeight: > 1 })
-            qrBottom = BottomToolbarHost.ActualHeight + BottomToolbarHost.Margin.Bottom + 8;
+            qrBottom = BottomToolbarHost.ActualHeight + BottomToolbarHost.Margin.Bottom + QrCardEdgeGap;
 
         if (ShareQrCard != null
             && ShareQrCard.Visibility == Visibility.Visible
             && !ShareQrCard.IsUserPlaced)
         {
-            ShareQrCard.Margin = new Thickness(0, 0, 28, qrBottom);
+            ShareQrCard.Margin = new Thickness(0, 0, QrCardRightMargin, qrBottom);
             // UpdateLayout refreshes ShareQrCard.ActualHeight before the upload card's offset is
             // computed from it.
             ShareQrCard.UpdateLayout();
@@ -107,16 +117,56 @@
             || UploadQrCard.IsUserPlaced)
             return;
 
-        double uploadBottom = qrBottom;
-        if (ShareQrCard is { Visibility: Visibility.Visible, IsUserPlaced: false, ActualHeight: > 1 })
-            uploadBottom = qrBottom + ShareQrCard.ActualHeight + 12;
+        // Without a share card to avoid, the corner is the final position.
+        UploadQrCard.Margin = new Thickness(0, 0, QrCardRightMargin, qrBottom);
+        if (ShareQrCard is not { Visibility: Visibility.Visible, IsUserPlaced: false, ActualHeight: > 1 })
+            return;
 
-        UploadQrCard.Margin = new Thickness(0, 0, 28, uploadBottom);
+        // Measured in the corner, the upload card is not squeezed by the margin of an earlier stack.
+        UploadQrCard.UpdateLayout();
+        UploadQrCard.Margin = GetUploadMarginNextToShareCard(qrBottom);
+    }
+
+    /// <summary>
+    /// Stacks the upload card on the share card if the window is high enough, and otherwise puts it
+    /// to the left of the share card. If neither position fits, the stack is kept.
+    /// </summary>
+    private Thickness GetUploadMarginNextToShareCard(double qrBottom)
+    {
+        double stackedBottom = qrBottom + ShareQrCard.ActualHeight + QrCardSpacing;
+        var stacked = new Thickness(0, 0, QrCardRightMargin, stackedBottom);
+
+        // Before the first layout there is no size to compare with.
+        if (Content is not FrameworkElement { ActualHeight: > 1 } root)
+            return stacked;
+        if (stackedBottom + UploadQrCard.ActualHeight + QrCardEdgeGap <= root.ActualHeight)
+            return stacked;
+
+        double besideRight = QrCardRightMargin + ShareQrCard.ActualWidth + QrCardSpacing;
+        if (besideRight + UploadQrCard.ActualWidth + QrCardEdgeGap > root.ActualWidth)
+            return stacked;
+
+        return new Thickness(0, 0, besideRight, qrBottom);
     }
 
     private void SetupShareFlow()
     {
         _shareFlow = new ShareFlowCoordinator(new ShareFlowChrome(this));
+        SizeChanged += OnClassroomQrWindowSizeChanged;
+    }
+
+    private void OnClassroomQrWindowSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Dragging a window border raises many events; one waiting placement covers them all.
+        if (_qrPlacementQueued) return;
+        _qrPlacementQueued = true;
+        // SizeChanged is raised inside a layout pass, where UpdateLayout does nothing, so the cards
+        // are placed after that pass.
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+        {
+            _qrPlacementQueued = false;
+            PlaceClassroomQrCards();
+        }));
     }
 
     private async void ShareButton_Click(object sender, RoutedEventArgs e)
